When saved PROFINET settings are written back to a master, slave or module and something goes wrong, the failure vanishes without a trace. The object is not updated, yet the device update looks as if it succeeded, and the user only finds out when the project misbehaves.

Each object whose settings could not be restored should produce an error message that says whether it is a master, slave or module, identifies it, and gives the cause. A failure must still not stop the remaining objects from being processed, and successful restores should stay silent.

The three places that write saved settings back all end the same way: a bare catch whose body holds nothing but two comments, one saying that an error should not prevent further re-configuration and one saying that it should not happen anyway. The first is a sound rule. The second is only a hope, and because the exception object is never even named, there is no way to learn that the hope was wrong. The summary on RestoreModuleData says it openly: an exception is swallowed and the object is then released without commit.

The consequence is worse than a missing log line. commit = true is the last statement of each try block, so any exception before it leaves the flag unset for the whole object, including connectors that had already been handled without trouble. The user ends up with a device that lacks its saved settings and nothing on screen to say so. The configuration controller calls RestoreConfig, UpdateSlaveConfig and UpdateModuleConfig as plain statements, so it learns nothing either.

Letting the exception escape would be the wrong cure. The retained comment states the intent clearly: one broken object must not keep the others from being configured, and a throw out of the master step would abandon the slave restore that follows it. Returning a success flag would keep the loop going, but every caller would have to be taught to look at it. So I keep the catch, name the exception, and report it on the spot through APEnvironment.MessageService.Error, with a text and a message key. The key is a new one, LegacyUpdate.ExceptionRestoreConfig, in the LegacyUpdate style, so that restore failures have an identity of their own.

The wording belongs in one helper, ReportRestoreError, because the three messages differ only in the kind of object and in what identifies it. For a slave or a module the saved configuration carries a deviceID, whose Id and Version are far easier to recognise than a GUID. I still add the GUID, since a project can easily contain several devices of the same type and version. For the master I pass null and the GUID alone names it. The same null check matters for the other two: the report runs inside a catch, and a missing identification there would otherwise raise a second exception and hide the first.

Take a saved slave with Id "X" and Version "1.0", where SaveSubmodules throws with the message "Value out of range". Today the catch body does nothing, commit stays false, and the user sees nothing. With the new lines commit stays false just the same, but the user reads "Could not restore configuration of slave X, version 1.0 (...): Value out of range", with the slave's GUID in the parentheses. If UpdateMasterConfig throws that same exception instead, the text is "Could not restore configuration of master", then the master's GUID, then the cause.

There is one cost to accept. A slave with many modules that all fail for the same reason yields one message per module. Collecting the failures and showing them once would be gentler, but it needs state carried across methods that can each be entered separately, and a failure here is meant to be rare. Separate messages also tie each cause to its own object. I consider that acceptable for now.

The comments have to follow the behaviour. The line claiming that an error should not happen goes away in all three catches, replaced by one saying that it must not go unnoticed. The summary of RestoreModuleData now says that an exception is reported, while the part about release without commit remains true.

A test should make one module fail and check that exactly one error is reported, that it contains the module's GUID and the exception's message, and that the next module is still restored. A second case should fail the master write and check that the slaves are still attempted. A third should use a null deviceID and expect the GUID-only text, and a clean restore should report nothing at all.

@@ -100,10 +100,11 @@
                 }
                 commit = true;
             }
-            catch
+            catch (Exception e)
             {
                 //any error here should not prevent further re-configuration
-                //should not happen any way
+                //but it must not go unnoticed either
+                ReportRestoreError("master", null, masterGuid, e);
             }
             finally
             {
@@ -173,10 +174,11 @@
                 }
                 commit = true;
             }
-            catch
-            {
-                //any error here should not prevent further re-configuration    
-                //should not happen any way
+            catch (Exception e)
+            {
+                //any error here should not prevent further re-configuration
+                //but it must not go unnoticed either
+                ReportRestoreError("slave", slaveDevice.deviceID, slaveGuid, e);
             }
             finally
             {
@@ -221,8 +223,27 @@
         }
 
         /// <summary>
+        /// Reports through the message service that the saved configuration of one object could not
+        /// be written back. Nothing is thrown, so the caller can go on with the next object.
+        /// </summary>
+        private static void ReportRestoreError(string objectKind, IDeviceIdentification deviceID, Guid objectGuid, Exception e)
+        {
+            // Without a device identification the GUID alone names the object. Otherwise the GUID
+            // is added to tell apart several devices of the same type and version.
+            string objectName = objectGuid.ToString();
+            if (deviceID != null)
+            {
+                objectName = String.Format("{0}, version {1} ({2})", deviceID.Id, deviceID.Version, objectGuid);
+            }
+
+            string message = String.Format("Could not restore configuration of {0} {1}: {2}", objectKind, objectName, e.Message);
+            APEnvironment.MessageService.Error(message, "LegacyUpdate.ExceptionRestoreConfig");
+        }
+
+        /// <summary>
         /// Updates the slot number, submodules and IO mappings on each used child module connector.
-        /// An exception is swallowed, and the object is then released without commit.
+        /// An exception is reported to the user but not passed on, and the object is then released
+        /// without commit.
         /// </summary>
         private void RestoreModuleData(int projectHandle, Guid moduleGuid, ModuleConfig moduleDevice)
         {
@@ -248,10 +269,11 @@
                 }
                 commit = true;
             }
-            catch
+            catch (Exception e)
             {
                 //any error here should not prevent further re-configuration
-                //should not happen any way
+                //but it must not go unnoticed either
+                ReportRestoreError("module", moduleDevice.deviceID, moduleGuid, e);
             }
             finally
             {
